The offset scroller misbehaves whenever an axis's lerp factor crosses a bound. In wrap mode a negative speed never wraps: the offset sticks at minOffset for good. Any overshoot past 1 is also thrown away, so the real sweep time depends on frame rate.

Ping-pong mode clamps at each end and loses time the same way. It also reverses by flipping the sign of the public speed field, so the value set in the inspector changes while the game runs.

Both modes should scroll at a steady, frame-rate-independent pace in either direction, and leave the speed settings untouched.

Each axis keeps a factor, xOffsetLerpVal or yOffsetLerpVal. Every frame the factor advances by speed times Time.deltaTime, and Mathf.Lerp maps it into minOffset..maxOffset. The mode flags decide what happens at the bounds. In wrap mode the only test is whether the factor is greater than 1, and if so it is set straight to 0. In ping-pong mode a factor outside 0..1 is clamped back into range and the speed field is multiplied by -1.

Wrap mode has two faults. The first appears with a negative speed. Nothing ever checks the lower bound, so the factor runs down through 0 and keeps falling. Mathf.Lerp clamps its third argument, so the offset pins at minOffset and the texture stops moving. Take speed -0.5, a factor of 0 and a frame time of 0.1. The current lines give -0.05, then -0.1, and so on forever, while the rendered offset stays at minOffset. A negative speed is the obvious way to scroll the other way, so this is a real gap.

The second wrap fault is the reset to exactly 0, which discards whatever the factor overshot by. Take speed 0.5, a factor of 0.98 and a frame time of 0.1. The sum is 1.03, the code sets 0, and 0.03 of a sweep is lost. Losses like this add up each cycle, and they grow with larger frame times. The comment promises a two-second sweep at speed 0.5, but that only holds in the limit of tiny frames.

Ping-pong mode loses time the same way through Mathf.Clamp. Its reversal also writes to xSpeed and ySpeed. These are public, serialized fields, so someone watching the inspector during play sees the sign flip back and forth. A script that sets the speed at run time cannot know which sign to give it. The existing comment even admits this side effect.

Mathf.Repeat and Mathf.PingPong in UnityEngine express both modes exactly, and the file already uses that namespace. For wrap I replace the increment-and-test with xOffsetLerpVal = Mathf.Repeat(xOffsetLerpVal + xSpeed * Time.deltaTime, 1f). That keeps the overshoot and wraps in both directions. The earlier examples become 0.03 in place of 0, and 0.95 in place of -0.05. For ping-pong I treat the same field as a phase kept in the range 0 to 2 with Mathf.Repeat(..., 2f). The displayed value uses Mathf.PingPong(phase, 1f), which rises from 0 to 1 over the first half and falls back over the second. With factor 0.98, speed 0.5 and a frame time of 0.1, the old lines give 1 and flip the speed. The new lines give phase 1.03, which shows as 0.97 on the next frame, and no speed field changes. A negative ping-pong speed just runs the triangle the other way.

The code itself suggests a narrower alternative: keep the sign-flip and subtract the overshoot instead of clamping. I reject it for three reasons. It still mutates the public fields. It still needs a separate lower-bound branch for wrap mode. And it breaks when one frame's step is larger than the whole range, for example at speed 30 with a frame time of 0.1. Repeat and PingPong handle any step size. Keeping the phase bounded with Repeat, instead of letting it grow without limit, avoids losing float precision in long sessions.

I keep the existing order inside each branch: compute the offset from the current factor, then advance it. That way the first frame still shows minOffset and nothing else about the timing shifts. Reusing xOffsetLerpVal and yOffsetLerpVal as the ping-pong phase keeps the field list as it is, and a phase in 0..1 means the same in both modes. One edge case follows. If the mode flag is switched from ping-pong to wrap while the phase sits between 1 and 2, Lerp clamps the first wrapped frame to maxOffset, and then Repeat folds the phase back into 0..1. That is a one-frame blip on a manual toggle, so I accept it.

Several comments become false and need rewriting. The header now says the factor moves in either direction, overshoot carries over, and the speed fields are never changed at run time. The wrap comment now describes wrapping past both ends. The ping-pong comment about negating the public field is dropped. I annotate the two lerp-factor fields with their ranges in each mode. The y branches get the same treatment as the x branches, since they duplicate that logic exactly. Nothing else in the program appears to reference these fields, so the only change a user notices is the corrected motion and a speed that keeps its sign.

A test should drive the component with fixed frame times and check a few cases. In wrap mode with negative speed, the factor must go from 0 to 0.95 at speed -0.5 and frame time 0.1. In wrap mode, a sweep at speed 0.5 must complete after exactly twenty such frames. In ping-pong mode, xSpeed must keep its value across many reversals. And a step larger than the range, such as speed 30 with frame time 0.1, must still yield an offset between minOffset and maxOffset.

@@ -1,8 +1,10 @@
 /*
  * Scrolls the main texture offset of this renderer's material on X and Y independently, each axis
  * either wrapping from min to max or bouncing between them. Each axis keeps a lerp factor that
- * grows by its speed times frame time, and the factor maps into minOffset to maxOffset. The
- * resulting pair is written to _MainTex every frame.
+ * moves by its speed times frame time in either direction; any overshoot past a bound carries
+ * over, so a sweep takes the same time whatever the frame rate. The factor maps into minOffset
+ * to maxOffset and the resulting pair is written to _MainTex every frame. The speed fields are
+ * never changed at run time.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     public float minOffset;
     float xOffsetVal;
     float yOffsetVal;
+    // Wrap mode keeps these in 0..1; ping-pong mode uses them as a phase in 0..2.
     float xOffsetLerpVal;
     float yOffsetLerpVal;
     float startTime;
@@ -38,44 +41,26 @@
         if (xOffsetChange && !xOffsetPingPong)
         {
             xOffsetVal = Mathf.Lerp(minOffset, maxOffset, xOffsetLerpVal);
-            xOffsetLerpVal += xSpeed * Time.deltaTime;
-            // In wrap mode the factor restarts at 0 once it passes 1; at speed 0.5 a full sweep
-            // takes two seconds.
-            if (xOffsetLerpVal > 1f)
-            {
-                xOffsetLerpVal = 0f;
-            }
+            // In wrap mode the factor runs on past 1 back into 0 (or past 0 back into 1 when the
+            // speed is negative), keeping the overshoot; at speed 0.5 a full sweep takes two seconds.
+            xOffsetLerpVal = Mathf.Repeat(xOffsetLerpVal + xSpeed * Time.deltaTime, 1f);
         }
         else if (xOffsetChange && xOffsetPingPong)
         {
-            xOffsetVal = Mathf.Lerp(minOffset, maxOffset, xOffsetLerpVal);
-            xOffsetLerpVal += xSpeed * Time.deltaTime;
-            // Ping-pong mode reverses by negating xSpeed itself, so the public field's sign
-            // changes at run time.
-            if (xOffsetLerpVal < 0f || xOffsetLerpVal > 1f)
-            {
-                xOffsetLerpVal = Mathf.Clamp(xOffsetLerpVal, 0f, 1f);
-                xSpeed *= -1;
-            }
+            // Ping-pong mode advances a phase over 0..2 and folds it into a 0..1 triangle, so it
+            // reverses without touching xSpeed.
+            xOffsetVal = Mathf.Lerp(minOffset, maxOffset, Mathf.PingPong(xOffsetLerpVal, 1f));
+            xOffsetLerpVal = Mathf.Repeat(xOffsetLerpVal + xSpeed * Time.deltaTime, 2f);
         }
         if (yOffsetChange && !yOffsetPingPong)
         {
             yOffsetVal = Mathf.Lerp(minOffset, maxOffset, yOffsetLerpVal);
-            yOffsetLerpVal += ySpeed * Time.deltaTime;
-            if (yOffsetLerpVal > 1f)
-            {
-                yOffsetLerpVal = 0f;
-            }
+            yOffsetLerpVal = Mathf.Repeat(yOffsetLerpVal + ySpeed * Time.deltaTime, 1f);
         }
         else if (yOffsetChange && yOffsetPingPong)
         {
-            yOffsetVal = Mathf.Lerp(minOffset, maxOffset, yOffsetLerpVal);
-            yOffsetLerpVal += ySpeed * Time.deltaTime;
-            if (yOffsetLerpVal < 0f || yOffsetLerpVal > 1f)
-            {
-                yOffsetLerpVal = Mathf.Clamp(yOffsetLerpVal, 0f, 1f);
-                ySpeed *= -1;
-            }
+            yOffsetVal = Mathf.Lerp(minOffset, maxOffset, Mathf.PingPong(yOffsetLerpVal, 1f));
+            yOffsetLerpVal = Mathf.Repeat(yOffsetLerpVal + ySpeed * Time.deltaTime, 2f);
         }
         
         offsetMat.SetTextureOffset("_MainTex", new Vector2(xOffsetVal, yOffsetVal));
